Code that only wants to know whether a despatch carries a given date, time or period cannot ask safely. Reading the property to find out always returns an object and stores an empty one, so the question itself changes what is serialized; the only way round it is to look at the raw __ fields. Callers should be able to ask, separately for the requested, estimated, actual and guaranteed dates and times and for the estimated and requested periods, whether each is present, and leave the despatch untouched. Existing reads, assignments and XML output stay as they are.

The need shows in the comments of the class itself. The header says that getters write to the shared fields, so that merely reading a single-valued property changes what is serialized. The comment on RequestedDespatchDate goes further and tells anyone who wants to test for presence to compare __RequestedDespatchDate with null. A class that has to send its callers to its backing fields for a plain question is missing a member that answers it.

The cause is the lazy creation in the getter. When RequestedDespatchDate finds its field null, it stores a new object there before returning. That suits code that fills in a despatch, but it makes the property useless as a test: comparing RequestedDespatchDate with null gives false every time, whether the sender supplied a date or not. By the time the answer arrives, the evidence is gone as well, because the field is no longer null.

Dates, times and periods are where this hurts most. A despatch can hold requested, estimated, actual and guaranteed moments, and the natural thing for a reader of the document to do is find out which of them it has. Code that tries an actual date, then a guaranteed one, then an estimated one by reading the properties leaves behind an object for each kind it looked at. If that despatch is then written out again, it claims elements that nobody supplied.

The obvious alternative is to stop the getters from creating anything and let them return null. I reject it because callers depend on the creation. The simple wrapper around this type writes straight through the getter, as in innerClass.RequestedDespatchDate.Value, without assigning a date object first, and does the same for the other dates and times. With a null getter those assignments would fail on a fresh despatch, so the getters have to keep behaving as they do.

Another route is to leave the empty objects in place and teach serialization to skip them. That alters the documents the class produces, and it needs a rule for what counts as empty in each date and time type, which is knowledge this class does not have. It also would not answer the question that callers are asking. Presence is a fact about the field, and I prefer to report that fact rather than change the output.

So I add read-only boolean properties beside the values they describe: HasRequestedDespatchDate and HasRequestedDespatchTime, the same two for estimated, actual and guaranteed, then HasEstimatedDespatchPeriod and HasRequestedDespatchPeriod. Each one compares its field with null and returns the result. Nothing is stored, so asking any number of times, in any order, leaves the despatch as it was.

Take a despatch on which nothing has been set. Today, reading RequestedDespatchDate as a test yields a new object, the comparison with null says a date exists, and __RequestedDespatchDate now holds that object and goes into the output. With the new property, HasRequestedDespatchDate returns false and __RequestedDespatchDate is still null afterwards. Once a caller assigns a date object, the setter stores it and the same property returns true.

For a mixed case, suppose only EstimatedDespatchDate is assigned. HasEstimatedDespatchDate returns true and HasEstimatedDespatchTime returns false, since each looks at its own field. That is why I do not fold a date and its time into one answer: a combined flag would hide exactly the case where a sender gives a day but no hour, and a caller would then read the time and create it. The periods are kept apart for the same reason, so a despatch holding only a RequestedDespatchPeriod reports no requested date.

One edge deserves an explicit statement. If some earlier code has already read ActualDespatchDate on a despatch without one, the field holds an empty object and HasActualDespatchDate returns true. I think that is the right answer, because the property then agrees with what is going to be serialized. Guessing that the object is only a leftover would mean inspecting its contents, and a deliberately assigned object could look the same. The summary on that property says so.

The opposite direction works without extra code. The guaranteed date setter stores whatever it receives, so assigning null to GuaranteedDespatchDate makes HasGuaranteedDespatchDate false again, and it stays false until the value getter is read or another object is assigned. Because every answer is computed from the field on each call, there is no separate flag that could drift out of step with the value.

Serialization needs a little care in the naming and marking. XmlSerializer does not write a public property that has no setter, but the value properties here carry XmlIgnore, and I mark the new ones the same way so that the intent is plain. I also avoid names ending in Specified, since the serializer gives that suffix a special meaning when it matches another member. The result is that no new element can show up in a document. I rely on a null field being left out of the XML, which is the serializer's normal treatment of members not declared nullable; the field declarations are probably written that way, and that is worth checking.

The setters raise no PropertyChanged, as the header states, and I leave it so. The new properties therefore do not announce a change either when a date is assigned. Raising events only for the presence answers would be odd while the values themselves stay silent, and adding notification throughout is a different piece of work with its own effect on subscribers. Anyone who binds to these properties has to refresh them, just as with the values.

Two comments have to follow the code. The header would be misleading if it described only properties whose getters create objects, so it now names the Has properties as the exception and says what they compare. The comment on RequestedDespatchDate now recommends HasRequestedDespatchDate instead of the raw field. The field remains public, and code that already compares it with null gets the same result as before. I limit the new members to dates, times and periods, because those are the alternatives a reader of a despatch has to choose between.

A test should start with a new DespatchType, ask all ten questions, expect false each time, and then confirm that the corresponding fields are still null. It should next assign one value at a time and check that only its own answer turns true, which would catch a property wired to the wrong field, the likeliest slip among so many similar names. Two more cases finish it: reading ActualDespatchDate makes HasActualDespatchDate true, and assigning null to GuaranteedDespatchDate makes its answer false. Serializing a despatch before and after the ten questions and comparing the text would pin down the point of the whole change.

@@ -5,7 +5,9 @@
  * each getter creates and stores an empty child object or list the first time it finds the field
  * null. Setters only store the value and raise no PropertyChanged, so subscribers to the event are
  * not told about assignments made through these properties. Because getters write to the shared
- * fields, merely reading a single-valued property changes what is serialized.
+ * fields, merely reading a single-valued property changes what is serialized. The Has properties
+ * are the exception: for each date, time and period they only compare the field with null, so
+ * asking whether such an element is present creates nothing and leaves the output as it was.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
@@ -136,8 +138,8 @@
         [System.Xml.Serialization.XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.RequestedDespatchDate RequestedDespatchDate {
             // Reading the requested date to test whether it is present always gets an object and
-            // creates an empty element; checking __RequestedDespatchDate for null tests presence
-            // without that side effect.
+            // creates an empty element; HasRequestedDespatchDate tests presence without that side
+            // effect.
             get {
                 if ((this.__RequestedDespatchDate == null)) {
                     this.__RequestedDespatchDate = new Zennetro.UBL2.Common.BasicComponents.RequestedDespatchDate();
@@ -164,6 +166,24 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the despatch carries a requested date, and the property after it whether
+        /// it carries a requested time, without creating either as the value getters do.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasRequestedDespatchDate {
+            get {
+                return (this.__RequestedDespatchDate != null);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasRequestedDespatchTime {
+            get {
+                return (this.__RequestedDespatchTime != null);
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.EstimatedDespatchDate EstimatedDespatchDate {
             // Each instance gets its own new object here; two despatches never share the
@@ -191,6 +211,24 @@
             }
             set {
                 this.__EstimatedDespatchTime = value;
+            }
+        }
+        
+        /// <summary>
+        /// Answers for the estimated date alone; the time has its own property because either
+        /// element may appear without the other.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasEstimatedDespatchDate {
+            get {
+                return (this.__EstimatedDespatchDate != null);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasEstimatedDespatchTime {
+            get {
+                return (this.__EstimatedDespatchTime != null);
             }
         }
         
@@ -225,6 +263,24 @@
             }
         }
         
+        /// <summary>
+        /// An empty actual date left behind by an earlier read of ActualDespatchDate counts as
+        /// present, because it is serialized like any other.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasActualDespatchDate {
+            get {
+                return (this.__ActualDespatchDate != null);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasActualDespatchTime {
+            get {
+                return (this.__ActualDespatchTime != null);
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.GuaranteedDespatchDate GuaranteedDespatchDate {
             // An empty guaranteed date is written only after this getter runs or a value is
@@ -253,6 +309,24 @@
             }
         }
         
+        /// <summary>
+        /// The field is checked on every call, so assigning null to GuaranteedDespatchDate makes
+        /// this false again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasGuaranteedDespatchDate {
+            get {
+                return (this.__GuaranteedDespatchDate != null);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasGuaranteedDespatchTime {
+            get {
+                return (this.__GuaranteedDespatchTime != null);
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.ReleaseID ReleaseID {
             // ReleaseID follows the same rule: absent while null, present once read.
@@ -401,6 +475,24 @@
             }
             set {
                 this.__RequestedDespatchPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Periods are answered apart from the dates: a despatch holding only a
+        /// RequestedDespatchPeriod reports no requested date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasEstimatedDespatchPeriod {
+            get {
+                return (this.__EstimatedDespatchPeriod != null);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasRequestedDespatchPeriod {
+            get {
+                return (this.__RequestedDespatchPeriod != null);
             }
         }
 
